When a press lands near several throw areas, the line goes to whichever area the physics query happens to list first. That may not be the one the player pointed at. Mouse and touch presses should both aim at the throw area nearest the pointer.

Both input paths collect colliders within fatFingerRadius of the pointer with OverlapCircleNonAlloc. They then take the first ThrowArea in the results and break out of the loop. That first area sets sc, throwedObject and the snapped aim point. The result order is whatever the physics query returns, not distance. Say a press lies inside one area and within reach of another. If the farther one comes first, the line is thrown at its edge. The old comment even says it plainly: the first ThrowArea in the results wins.

For example, take a press at (0,0). Area A has bounds spanning x from 2 to 4 and is listed first. Area B contains the origin. Today A wins, so the aim snaps to (2,0) and ThrowerHit gets A. With the change, the nearest point on A's bounds is 2 units away and B's is 0. So B wins, the aim stays at (0,0), and sc and throwedObject come from B.

I keep the loop and drop the early break. For every ThrowArea I compute the nearest point on its bounds to the original press position and keep the closest one so far. I also store that original position separately, because the aim variable is overwritten when an area is picked. Later areas must still be measured from the real press, not from an earlier snap. Distance uses the snapped point as a Vector2, so a z offset in the bounds does not count. I could sort the overlaps or pull this into a shared helper. But one pass with a running minimum fits the existing buffer, adds no allocation, and keeps both methods in the file's current shape.

The comparison is strictly less-than. When two areas tie, for example when the press lies inside both so each distance is 0, the first in the results still wins as before. With a single ThrowArea in range nothing changes. With none in range, valid stays false and the reset path runs as today. The same rule has to hold for mouse and touch, so both loops change. A test should place a press inside one area while a second, farther area is also in range. It should then check that the thrown object and the line end point come from the inner area.

@@ -121,10 +121,12 @@
         {
             Ray mouseRay = cam.ScreenPointToRay(mousePos);
             RaycastHit2D hit = Physics2D.GetRayIntersection(mouseRay);
-            // Stale entries are cleared before each query, and the first ThrowArea in the results
-            // wins.
+            // Stale entries are cleared before each query, and the ThrowArea whose bounds lie
+            // nearest the press wins; among equally near areas the first in the results wins.
             System.Array.Clear(overlaps, 0, 10);
             bool valid = false;
+            float bestDistance = float.MaxValue;
+            Vector2 pressWorldPos = mouseWorldPos;
             int overlapCount = Physics2D.OverlapCircleNonAlloc(mouseWorldPos, fatFingerRadius, overlaps);
             if (overlapCount > 0)
             {
@@ -132,13 +134,18 @@
                 {
                     if (overlaps[i].tag == "ThrowArea")
                     {
-                        sc = overlaps[i].GetComponent<ScaleChanger>();
                         // The aim is snapped to the area's bounds, so a press up to 3 units
                         // outside still lands on the area's edge.
-                        mouseWorldPos = overlaps[i].bounds.ClosestPoint(mouseWorldPos);
-                        valid = true;
-                        throwedObject = overlaps[i].gameObject;
-                        break;
+                        Vector2 closest = overlaps[i].bounds.ClosestPoint(pressWorldPos);
+                        float distance = Vector2.Distance(closest, pressWorldPos);
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            sc = overlaps[i].GetComponent<ScaleChanger>();
+                            mouseWorldPos = closest;
+                            valid = true;
+                            throwedObject = overlaps[i].gameObject;
+                        }
                     }
                 }
             }
@@ -206,6 +213,8 @@
             RaycastHit2D hit = Physics2D.GetRayIntersection(touchRay);
             System.Array.Clear(overlaps, 0, 10);
             bool valid = false;
+            float bestDistance = float.MaxValue;
+            Vector2 pressWorldPos = touchWorldPos;
             int overlapCount = Physics2D.OverlapCircleNonAlloc(touchWorldPos, fatFingerRadius, overlaps);
             if (overlapCount > 0)
             {
@@ -213,11 +222,16 @@
                 {
                     if (overlaps[i].tag == "ThrowArea")
                     {
-                        sc = overlaps[i].GetComponent<ScaleChanger>();
-                        touchWorldPos = overlaps[i].bounds.ClosestPoint(touchWorldPos);
-                        valid = true;
-                        throwedObject = overlaps[i].gameObject;
-                        break;
+                        Vector2 closest = overlaps[i].bounds.ClosestPoint(pressWorldPos);
+                        float distance = Vector2.Distance(closest, pressWorldPos);
+                        if (distance < bestDistance)
+                        {
+                            bestDistance = distance;
+                            sc = overlaps[i].GetComponent<ScaleChanger>();
+                            touchWorldPos = closest;
+                            valid = true;
+                            throwedObject = overlaps[i].gameObject;
+                        }
                     }
                 }
             }
